UpdateEncoderState and UpdateBlockState both continue from the buffer size and frame size that the previous call saved at +8 and +12. Each still spells out its own copy of the frame-size rule, the choice between start and end, and the saving. A correction to one can easily miss the other. The running cost in UpdateEncoderState is also hard to check, because it is spread over paired partial sums and leftover entries. State each shared rule once and make the cost calculation readable. Signatures and every stored position, frame size and buffer size must stay as they are.

UpdateEncoderState and UpdateBlockState are two ways into the same piece of state. Both read the buffer size saved at +8 and the frame size saved at +12, decide whether the frame size has to grow, write a start to +16 and an end to +20, and then save the new pair for the next call. Since each call builds on what the last one stored, the two methods have to agree exactly on what those fields mean.

Today that agreement is kept by hand. The frame-size rule is written out in full in both: zero on reset, grow by 1 << (dwBitDepth + 4) when the saved size is larger than the new one, otherwise keep the old value. The three-way branch on flag bytes 2 and 3 is also written twice, and so are the two saving assignments. Nothing is wrong with the values, but a fix made in one copy would leave the other behind and the result would be quietly wrong positions.

The second trouble is the cost calculation in UpdateEncoderState. What it computes is simple: position k costs entry k mod dwChannels, and offset is the sum over positions 0 to total - 1. The code reaches that through evenSum, oddSum and lastCost for the whole table, then partEven, partOdd and a trailing entry for the remainder. It takes a long comment and a worked example to convince a reader that the pieces add up.

I want three small shared rules and one plain sum. NextFrameSize returns the frame size for the call, StorePositions applies flag bytes 2 and 3 and writes +16 and +20, and SaveFrameState writes +8 and +12. CostOfPositions gives the cumulative cost, with SumCosts adding the first few entries of the table. The two public-facing methods then show only what is different between them.

I considered having the block-level method call the encoder-level one with a made-up table of costs. That does not fit. The block version doubles the sum of frame size and buffer size and takes off one when the continued flag is clear, and on reset it gives 0 whatever that flag says, while the encoder version still counts qBufSize positions after a reset. Forcing them together would need special cases that are worse than the repetition, so I share only the parts that really are the same.

For the cost I drop the step of working from total - 1. The present lines take (total - 1) / dwChannels whole cycles and then add entries 0 to the remainder inclusive, so the last cycle is always added entry by entry. Taking total / dwChannels whole cycles and then the first total % dwChannels entries covers the same positions. When total is an exact multiple, the final cycle just moves from the second part to the first.

Take costs {3, 5}, a saved buffer size of 250, a saved frame size of 0, dwBitDepth 4, qBufSize 1, no reset and the continued flag set. Both versions get frame size 256 and total 257. The present lines compute 256 / 2 = 128 cycles of 8, which is 1024, and remainder 0 adds 3, giving 1027. The new lines compute 257 / 2 = 128 cycles, again 1024, and one leftover entry adds 3, giving 1027.

With the continued flag clear, total drops to 256. The present lines take 255 / 2 = 127 cycles for 1016 and then add entries 0 and 1 for 8, reaching 1024. The new lines take 128 cycles and no leftover, also 1024. If nOutputSamples is -2 the offset is 1022 in both, since that addition is not touched.

The division needs a divisor other than zero. total is set above zero only when dwChannels is nonzero, so returning 0 for a zero total before dividing is enough, and the comment beside total has to say where the guard now sits. A side effect is that the cost table is no longer read at all when total is 0; today it is summed first and the sum is then ignored. No stored value depends on that.

There is one corner where the loops are not literally equal. The present table sum tests (int)dwChannels >= 2, so a count with the top bit set skips the loop and takes entry 0 alone. A table of that many four-byte entries would need at least 8 GB, so I do not treat it as an input to preserve. For every count that can really exist, the unsigned loop adds the same entries.

The end position needs care, because the encoder version does not use the same formula in every branch. When both positions are set, the end includes the second int of contextOut; when only the end is set, it does not. I compute start, then end as start plus actualOutputSamples, and add that second int only when flag byte 2 is clear. That also keeps the second int unread in the cases where it is unread now. With offset 1022, contextOut {1, 4} and actualOutputSamples 2, both set gives 1023 and 1029, end only gives 0 and 1025, and start only gives 1023 and 0, as before.

The order of the steps matters too. NextFrameSize has to see the old +8 value, so it runs first and SaveFrameState runs last in both methods. The clearing of the first int of contextOut on reset stays in UpdateEncoderState, since the block version has no such argument, and it must still come before start is worked out. The summary on UpdateEncoderState should state that ordering in terms of the new helpers.

The regrouped additions rely on ordinary wrapping int arithmetic, which is the C# default; I assume the project does not turn on overflow checks globally, and that is worth a look. The helpers are private, because nothing outside these calculations has a reason to call them. Module1 is spread over several files, so I also have to check that none of the new names is already taken with the same parameters. Callers should probably need nothing, as neither signature moves.

A test should pin the fields at +8, +12, +16 and +20 over a sequence of calls and not just one, because the carried state is where a slip would hide. It should cover a reset, a buffer size that drops and one that does not, both values of the continued flag, and the three flag combinations for start and end. For the cost, tables of one, two and three entries with totals of 0, an exact multiple and one past it are enough. For the block version, a frame size of 256 with qTmpBufSize 10 should keep giving 532, or 531 with the continued flag clear.

@@ -3,6 +3,7 @@
  * at fixed byte offsets through int and byte casts. UpdateEncoderState and UpdateBlockState work
  * out start and end positions from per-call flags and a running frame size. They save that frame
  * size and the buffer size at +8 and +12, so each call depends on what the previous call stored.
+ * The rules that both of them follow are kept once, in the private helpers next to them.
  * The byte and short buffer helpers keep begin, used-end and capacity-end pointers at +12, +16 and
  * +20, and report bad indexes through InvalidParameter. The other methods release handles, nodes
  * and cookies, check packet headers against cached id lists, copy bounded strings and open an
@@ -15,29 +16,19 @@
 {
     /// <summary>
     /// Writes the start position to +16 and the end position to +20, then saves qBufSize and the
-    /// frame size at +8 and +12. The old +8 value is read before it is overwritten, because the
-    /// frame-size rule compares against it. Flag byte 0 means reset, byte 1 means a continued
+    /// frame size at +8 and +12. NextFrameSize must run before SaveFrameState, because its rule
+    /// compares against the old +8 value. Flag byte 0 means reset, byte 1 means a continued
     /// block, and bytes 2 and 3 choose which positions are set.
     /// </summary>
     internal static void UpdateEncoderState(EncoderState* pThis, EncoderState.EncoderFlags* rInfo, uint qBufSize, uint dwBitDepth, uint dwChannels, CostTable* pLPCParams, int nOutputSamples, OutputBits* contextOut, int actualOutputSamples)
     {
-        // When the saved buffer size at +8 is larger than qBufSize, the frame size grows by 1 <<
-        // (dwBitDepth + 4); with dwBitDepth 4 that adds 256. Otherwise the saved frame size is
-        // kept.
-        int frameSize;
-        // On reset the frame size starts again at zero and the first int of contextOut is cleared
-        // too, so the start position worked out below leaves it out.
+        int frameSize = NextFrameSize(pThis, rInfo, qBufSize, dwBitDepth);
+        // On reset the first int of contextOut is cleared too, so the start position worked out
+        // below leaves it out.
         if (*(byte*)rInfo != 0)
-        {
-            frameSize = 0;
             *(int*)contextOut = 0;
-        }
-        else if ((uint)(*(int*)((nint)pThis + 8)) > qBufSize)
-            frameSize = (1 << ((int)dwBitDepth + 4)) + *(int*)((nint)pThis + 12);
-        else
-            frameSize = *(int*)((nint)pThis + 12);
-        // total is the frame size plus qBufSize. With zero channels it stays 0, so the division
-        // and modulo below never run with a zero divisor.
+        // total is the frame size plus qBufSize. With zero channels it stays 0, and
+        // CostOfPositions returns before dividing when total is 0.
         uint total = 0u;
         if (dwChannels != 0u)
             total = (uint)frameSize + qBufSize;
@@ -46,82 +37,46 @@
         byte continued = *(byte*)((nint)rInfo + 1);
         if (continued == 0 && total > 0u)
             total = total - 1u;
-        // evenSum, oddSum and lastCost together add up all dwChannels cost entries, two per pass.
-        // For 3 channels the pass adds entries 0 and 1 and lastCost takes entry 2; for 1 channel
-        // the loop is skipped and lastCost takes entry 0.
-        int evenSum = 0;
-        int oddSum = 0;
-        int lastCost = 0;
-        uint index = 0u;
-        if ((int)dwChannels >= 2)
-        {
-            uint limit = dwChannels - 1u;
-            do
-            {
-                evenSum += *(int*)((nint)pLPCParams + (int)(index * 4u));
-                oddSum += *(int*)((nint)pLPCParams + (int)(index * 4u) + 4);
-                index += 2u;
-            } while (index < limit);
-        }
-        // Takes the last entry when dwChannels is odd; for an even count, index already equals
-        // dwChannels here.
-        if (index < dwChannels)
-            lastCost = *(int*)((nint)pLPCParams + (int)(index * 4u));
-        int offset = 0;
-        if (0u < total)
-        {
-            int partEven = 0;
-            int partOdd = 0;
-            // offset is the total cost of positions 0 to total - 1, where position k costs entry k
-            // mod dwChannels. Whole cycles use the full-table sum, then entries 0 to remainder are
-            // added. With costs {3, 5} and total 5, (5 - 1) / 2 = 2 cycles give 16 and remainder 0
-            // adds 3, so 19 = 3+5+3+5+3.
-            offset = (int)((total - 1u) / dwChannels) * (evenSum + oddSum + lastCost);
-            int remainder = (int)((total - 1u) % dwChannels);
-            int i = 0;
-            if (0 <= remainder)
-            {
-                // Adds entries 0 to remainder inclusive, two at a time. For remainder 2 the loop
-                // adds entries 0 and 1, and entry 2 is added after the loop.
-                if (remainder + 1 >= 2)
-                {
-                    int last = remainder - 1;
-                    do
-                    {
-                        partEven += *(int*)((nint)pLPCParams + i * 4);
-                        partOdd += *(int*)((nint)pLPCParams + i * 4 + 4);
-                        i += 2;
-                    } while (i <= last);
-                }
-                if (i <= remainder)
-                    offset += *(int*)((nint)pLPCParams + i * 4);
-                offset = partOdd + partEven + offset;
-            }
-        }
+        int offset = CostOfPositions(pLPCParams, dwChannels, total);
         if (continued == 0)
             offset = nOutputSamples + offset;
-        // When flag byte 2 is clear, both positions are set: start is offset plus the first int of
-        // contextOut, and end also adds the second int of contextOut and actualOutputSamples.
-        // Otherwise byte 3 chooses between setting only the end, with start 0, and setting only
-        // the start, with end 0.
+        // start is offset plus the first int of contextOut, and end adds actualOutputSamples to
+        // it. The second int of contextOut is read and added only when flag byte 2 is clear, that
+        // is, when both positions are set.
+        int start = offset + *(int*)contextOut;
+        int end = start + actualOutputSamples;
         if (*(byte*)((nint)rInfo + 2) == 0)
-        {
-            int start = offset + *(int*)contextOut;
-            *(int*)((nint)pThis + 16) = start;
-            *(int*)((nint)pThis + 20) = *(int*)((nint)contextOut + 4) + start + actualOutputSamples;
-        }
-        else if (*(byte*)((nint)rInfo + 3) != 0)
-        {
-            *(int*)((nint)pThis + 16) = 0;
-            *(int*)((nint)pThis + 20) = *(int*)contextOut + offset + actualOutputSamples;
-        }
-        else
-        {
-            *(int*)((nint)pThis + 16) = *(int*)contextOut + offset;
-            *(int*)((nint)pThis + 20) = 0;
-        }
-        *(int*)((nint)pThis + 8) = (int)qBufSize;
-        *(int*)((nint)pThis + 12) = frameSize;
+            end += *(int*)((nint)contextOut + 4);
+        StorePositions(pThis, rInfo, start, end);
+        SaveFrameState(pThis, qBufSize, frameSize);
+    }
+
+    /// <summary>
+    /// Returns the total cost of positions 0 to total - 1, where position k costs entry k mod
+    /// dwChannels. Whole cycles use the full-table sum, then the entries of the unfinished cycle
+    /// are added. With costs {3, 5} and total 5, 5 / 2 = 2 cycles give 16 and the one entry left
+    /// over adds 3, so 19 = 3+5+3+5+3.
+    /// </summary>
+    private static int CostOfPositions(CostTable* pLPCParams, uint dwChannels, uint total)
+    {
+        // The caller leaves total at 0 when there are no channels, so this also keeps a zero
+        // divisor away from the lines below.
+        if (total == 0u)
+            return 0;
+        int wholeCycles = (int)(total / dwChannels);
+        return wholeCycles * SumCosts(pLPCParams, dwChannels) + SumCosts(pLPCParams, total % dwChannels);
+    }
+
+    /// <summary>
+    /// Adds up the first count entries of the table; a zero count gives 0 and reads nothing.
+    /// </summary>
+    private static int SumCosts(CostTable* pLPCParams, uint count)
+    {
+        int* entry = (int*)pLPCParams;
+        int sum = 0;
+        for (uint i = 0u; i < count; i++)
+            sum += entry[i];
+        return sum;
     }
 
     /// <summary>
@@ -133,14 +88,8 @@
     internal static void UpdateBlockState(EncoderState* pThis, EncoderState.EncoderFlags* rInfo, uint qTmpBufSize, uint dwBitDepth)
     {
         uint outputPos;
-        int frameSize;
         byte reset = *(byte*)rInfo;
-        if (reset != 0)
-            frameSize = 0;
-        else if ((uint)(*(int*)((nint)pThis + 8)) > qTmpBufSize)
-            frameSize = (1 << ((int)dwBitDepth + 4)) + *(int*)((nint)pThis + 12);
-        else
-            frameSize = *(int*)((nint)pThis + 12);
+        int frameSize = NextFrameSize(pThis, rInfo, qTmpBufSize, dwBitDepth);
         // A reset gives position 0 whatever the continued flag says.
         if (reset != 0)
             outputPos = 0u;
@@ -148,24 +97,52 @@
             outputPos = ((uint)frameSize + qTmpBufSize) * 2u - 1u;
         else
             outputPos = (uint)frameSize + qTmpBufSize << 1;
-        // When flag byte 2 is clear, the same position goes to both +16 and +20. Otherwise byte 3
-        // chooses end-only or start-only, and the other field is set to zero.
-        if (*(byte*)((nint)rInfo + 2) == 0)
-        {
-            *(int*)((nint)pThis + 20) = (int)outputPos;
-            *(int*)((nint)pThis + 16) = (int)outputPos;
-        }
-        else if (*(byte*)((nint)rInfo + 3) != 0)
-        {
-            *(int*)((nint)pThis + 16) = 0;
-            *(int*)((nint)pThis + 20) = (int)outputPos;
-        }
-        else
-        {
-            *(int*)((nint)pThis + 16) = (int)outputPos;
-            *(int*)((nint)pThis + 20) = 0;
-        }
-        *(int*)((nint)pThis + 8) = (int)qTmpBufSize;
+        // A block has no separate end, so the same position is offered as start and as end.
+        StorePositions(pThis, rInfo, (int)outputPos, (int)outputPos);
+        SaveFrameState(pThis, qTmpBufSize, frameSize);
+    }
+
+    /// <summary>
+    /// Works out the frame size for this call from the values the previous call saved. A reset
+    /// (flag byte 0) starts again at zero. When the saved buffer size at +8 is larger than
+    /// bufferSize, the saved frame size grows by 1 << (dwBitDepth + 4); with dwBitDepth 4 that
+    /// adds 256. Otherwise the saved frame size is kept. Nothing is written here.
+    /// </summary>
+    private static int NextFrameSize(EncoderState* pThis, EncoderState.EncoderFlags* rInfo, uint bufferSize, uint dwBitDepth)
+    {
+        if (*(byte*)rInfo != 0)
+            return 0;
+        int frameSize = *(int*)((nint)pThis + 12);
+        if ((uint)(*(int*)((nint)pThis + 8)) > bufferSize)
+            frameSize += 1 << ((int)dwBitDepth + 4);
+        return frameSize;
+    }
+
+    /// <summary>
+    /// Writes start to +16 and end to +20. When flag byte 2 is clear, both are stored as given.
+    /// Otherwise byte 3 chooses between keeping only the end, with start 0, and keeping only the
+    /// start, with end 0.
+    /// </summary>
+    private static void StorePositions(EncoderState* pThis, EncoderState.EncoderFlags* rInfo, int start, int end)
+    {
+        if (*(byte*)((nint)rInfo + 2) != 0)
+        {
+            if (*(byte*)((nint)rInfo + 3) != 0)
+                start = 0;
+            else
+                end = 0;
+        }
+        *(int*)((nint)pThis + 16) = start;
+        *(int*)((nint)pThis + 20) = end;
+    }
+
+    /// <summary>
+    /// Saves the buffer size at +8 and the frame size at +12, where NextFrameSize finds them on
+    /// the next call.
+    /// </summary>
+    private static void SaveFrameState(EncoderState* pThis, uint bufferSize, int frameSize)
+    {
+        *(int*)((nint)pThis + 8) = (int)bufferSize;
         *(int*)((nint)pThis + 12) = frameSize;
     }
 
